On the planet screen a battle location can only be picked with the mouse. To reach one on the far side, the player has to drag the globe round until its marker appears, then click it. Please add keyboard control once the screen is ready for input. Left and Right arrow should step the selection through the visible locations, wrapping at the ends and skipping hidden ones, and the globe should turn to face the new choice. Return or keypad Enter should load the selected location, once per press. Pressing on the globe must still take over at any time, and mouse control and fades should behave as now.

The header comment sums up how this screen works today: the player drags the globe, each visible level has a marker on the surface, the first click on a marker selects that level and the second loads it. The input block that opens under State.Enable starts with a test for mouse button 0 and then looks for a MouseDown. Nothing on that path responds to an arrow key or to Return, so the mouse is the only way to choose.

That is awkward because the markers sit on a sphere. A location on the far side has to be brought round before it can be clicked, and a player who does not know where it lies has to hunt for it. The list of levels already has an order, and the class already knows how to turn the globe towards the selected level, so stepping through that list from the keyboard is a natural addition.

The turning is the part I most want to reuse. During FadeIn, Update takes GetLocationDirection for the level in GameConfig.BattleConfig.Level and aims it back along the camera's forward vector. It then works towards m_TargetRot until the remaining angle is at most 0.1 degrees or the next step would pass it. A key turn wants exactly that, only while the screen is already in State.Enable.

I could put the screen back into State.FadeIn on each key press, since that would trigger the turn with no change to Update. I reject it because the input block runs only in State.Enable: the player could not press the next arrow or grab the globe until the turn finished. The exit from the fade also waits for more than one second since m_Time, so a restarted fade timer would make every step that slow.

A new member of State has a similar drawback, because every test for State.Enable would then have to accept two values. A separate boolean, m_Focus, says what is really going on: the screen is enabled, and for the moment the globe is being turned by the keyboard. Update enters its rotation block when m_Focus is set and re-aims the target for it just as it does for FadeIn.

The boolean has to end in three ways. When the turn snaps to m_TargetRot, Update clears it. When the player presses on the globe, the MouseDown branch clears it beside the existing reset of m_RotSpeed, so the globe stops under the pointer and the drag owns it. When Enable really changes, the setter clears it, because otherwise a fade-out begun in mid-turn would be re-aimed at the selected level instead of going back to its own target.

In the setter I compare m_Enable with value before clearing anything. The menu sets Enable to both true and false, and I would have to check how often it repeats the same value. If it assigns true again while the screen is up, an unconditional reset would cut a turn short for no visible reason. The comparison makes a repeated value harmless either way.

The Repaint branch needs care, because m_RotSpeed serves both the inertia and the spring. The comment there says inertia runs for a positive speed after release and that the speed is otherwise halved on each repaint. During a key turn either path would interfere: the first would also spin the globe about the axis of an old drag, and the second would sap the spring. So that branch is skipped while m_Focus is set. The snap in Update already leaves the speed at zero, so no inertia follows a finished turn.

The opposite conflict is an arrow pressed in the middle of a drag. If m_Touch stayed true, drag events and Update would both rotate the globe. I let the key win: it clears m_Touch, zeroes the speed and sets m_Focus, and further movement of that held mouse button is ignored until a new press. The comment on m_Touch has to mention this third way of clearing, and the one on m_RotSpeed can no longer speak only of the fade.

Stepping is a bounded walk round the array. Take four levels with index 1 hidden and level 0 selected. Under the present lines a Right arrow does nothing and the selection stays 0. Under the new ones the walk tries 1, finds it hidden, and settles on 2. From level 0 a Left arrow computes (0 - 1 + 4) % 4, which is 3, so it wraps to the end.

The loop makes at most as many tries as there are levels, so its last try is the starting level itself. If that is the only visible one, the selection is unchanged but the globe still turns to face it, which is useful after dragging it away. If every level is hidden, nothing changes at all. An empty array never enters the loop, so the modulo is not reached with a zero count.

For loading, I do not want to act on KeyDown directly, because a held key repeats that event and LoadLevel could be called several times. Return or keypad Enter on KeyDown only arms m_LoadKey, and the matching KeyUp loads once and disarms it. A release whose press was never seen by the enabled screen does nothing. I also refuse to load when the selected level is hidden, since it has no marker and the mouse could not load it either. Arrow repeats I leave alone, as holding the key to run through the list is handy.

The keys this screen acts on are consumed with Event.current.Use(), so that another control does not react to the same press. The cost is that anything else on the menu listening for those keys after this OnGUI no longer gets them while the screen is in State.Enable. I think that is right for a location picker, but it is still to be checked against the menu. The public members stay as they are, so callers that set Enable, m_Planet or m_Skin need no change.

A test should pin the order of stepping with a hidden entry, the wrap in both directions, and the single-visible and all-hidden cases. It should also check that a completed turn leaves the selected direction facing the camera, that a press on the globe in mid-turn stops it, that setting Enable to false in mid-turn still returns the globe to its starting rotation, and that several KeyDown events for Return followed by one KeyUp load exactly once.

@@ -2,6 +2,8 @@
  * Runs the planet screen for picking a battle location. The player drags the globe to spin it, and
  * it keeps spinning with decaying inertia after release. Each visible level gets a marker on the
  * surface: the first click on a marker selects that level and a second click on it loads it.
+ * The left and right arrow keys step the selection through the visible levels and turn the globe to
+ * face the new one. Return or keypad Enter loads the selected level.
  * Setting Enable starts a fade. On fade-in, Update turns the globe so the selected location faces
  * the camera, and on fade-out it returns the globe to its starting rotation. OnGUI handles input
  * only in the Enable state, which Update sets once a fade has settled.
@@ -33,15 +35,25 @@
 	Vector3 m_Direction;
 	Vector3 m_RotAxis;
 	/// <summary>
-	/// Signed spin rate in degrees per second, about m_RotAxis. Drag input sets it, and the fade
-	/// spring in Update builds it up.
+	/// Signed spin rate in degrees per second, about m_RotAxis. Drag input sets it, and the spring
+	/// in Update builds it up during a fade or a turn started by an arrow key.
 	/// </summary>
 	float m_RotSpeed;
 	/// <summary>
-	/// True while a press that started on the globe is being dragged. It clears on release or when
-	/// the pointer leaves the globe.
+	/// True while a press that started on the globe is being dragged. It clears on release, when
+	/// the pointer leaves the globe or when an arrow key starts a turn.
 	/// </summary>
 	bool  m_Touch;
+	/// <summary>
+	/// True while Update turns the enabled globe toward a level selected with the arrow keys. It
+	/// clears when the turn settles, when the globe is pressed or when a fade starts.
+	/// </summary>
+	bool  m_Focus;
+	/// <summary>
+	/// True between the press and the release of a load key. The level loads on release, so the
+	/// repeated KeyDown events of a held key cannot load it more than once.
+	/// </summary>
+	bool  m_LoadKey;
 	bool  m_Enable;
 	/// <summary>
 	/// Rotation captured in Start, which fade-out returns the globe to.
@@ -103,6 +115,14 @@
 				}
 			}
 			
+			// Either fade takes the globe over from the keyboard. Setting the same value again must
+			// not cut a turn short.
+			if(m_Enable != value)
+			{
+				m_Focus = false;
+				m_LoadKey = false;
+			}
+			
 			m_Enable = value;
 		}
 	}
@@ -123,6 +143,8 @@
 		
 		if(m_State == State.Enable)
 		{
+			HandleKeys();
+			
 			if(Event.current.button == 0)
 			{
 				if(Event.current.type == EventType.MouseDown)
@@ -134,6 +156,8 @@
 					
 					if(m_Touch)
 					{
+						// Grabbing the globe stops a turn started by the keyboard.
+						m_Focus = false;
 						m_Direction = _RaycastHit.point - m_Planet.position;
 						m_RotSpeed = 0.0f;
 					}
@@ -175,7 +199,9 @@
 				}
 			}
 			
-			if(Event.current.type == EventType.Repaint)
+			// During a keyboard turn m_RotSpeed belongs to the spring in Update, so inertia must
+			// neither apply it nor damp it.
+			if(Event.current.type == EventType.Repaint && !m_Focus)
 			{
 				// Inertia runs only for a positive speed after release, losing speed by a factor
 				// of exp(-5·dt) per repaint. Otherwise the speed is halved each repaint.
@@ -258,9 +284,9 @@
 		transform.position = new Vector3(0.0f, m_Smoother.Evulate(0.0f, -0.4f), m_Smoother.Evulate(0.0f, 2.0f));
 		
 		// Rotate Planet
-		if(m_State == State.FadeIn || m_State == State.FadeOut)
-		{
-			if(m_State == State.FadeIn)
+		if(m_State == State.FadeIn || m_State == State.FadeOut || m_Focus)
+		{
+			if(m_State == State.FadeIn || m_Focus)
 			{
 				// The target is re-aimed every frame so that the selected level's direction points
 				// back toward the camera.
@@ -289,6 +315,7 @@
 			if(Mathf.Abs(rot_angle) <= 0.1f || Mathf.Abs(angle) >= Mathf.Abs(rot_angle))
 			{
 				transform.rotation = m_TargetRot;
+				m_Focus = false;
 				m_RotSpeed = 0.0f;
 				
 				if(Time.time - m_Time > 1.0f)
@@ -313,4 +340,73 @@
 		Quaternion rot = Quaternion.AngleAxis(_Level.Coord.y, Vector3.right) * Quaternion.AngleAxis(_Level.Coord.x, Vector3.up);
 		return m_Planet.TransformDirection(rot * Vector3.forward);
 	}
+
+	/// <summary>
+	/// Handles the keyboard part of the current GUI event. The arrow keys step the selection, and
+	/// Return or keypad Enter loads the selected level on release. Handled events are used up.
+	/// </summary>
+	private void HandleKeys()
+	{
+		KeyCode key = Event.current.keyCode;
+		bool is_load_key = key == KeyCode.Return || key == KeyCode.KeypadEnter;
+		
+		if(Event.current.type == EventType.KeyDown)
+		{
+			if(key == KeyCode.LeftArrow)
+			{
+				StepSelection(-1);
+				Event.current.Use();
+			}
+			else if(key == KeyCode.RightArrow)
+			{
+				StepSelection(1);
+				Event.current.Use();
+			}
+			else if(is_load_key)
+			{
+				m_LoadKey = true;
+				Event.current.Use();
+			}
+		}
+		else if(Event.current.type == EventType.KeyUp && is_load_key)
+		{
+			// A hidden level has no marker to click, so the keyboard does not load it either.
+			bool load = m_LoadKey && !LevelConfig.Levels[GameConfig.BattleConfig.Level].Hidden;
+			
+			m_LoadKey = false;
+			Event.current.Use();
+			
+			if(load)
+			{ GameManager.instance.LoadLevel(); }
+		}
+	}
+
+	/// <summary>
+	/// Selects the nearest visible level in the direction of _Step, which is 1 or -1, and starts
+	/// turning the globe to face it. The search wraps at both ends. For example, with four visible
+	/// levels, -1 from level 0 gives level 3.
+	/// </summary>
+	private void StepSelection(int _Step)
+	{
+		int count = LevelConfig.Levels.Length;
+		int level = GameConfig.BattleConfig.Level;
+		
+		// The last try is the starting level itself, so a single visible level is only turned back
+		// into view. If every level is hidden, nothing changes.
+		for(int i = 0; i < count; i++)
+		{
+			level = (level + _Step + count) % count;
+			
+			if(LevelConfig.Levels[level].Hidden)
+			{ continue; }
+			
+			GameConfig.BattleConfig.Level = level;
+			
+			// The turn replaces any drag or inertia still in progress.
+			m_Touch = false;
+			m_RotSpeed = 0.0f;
+			m_Focus = true;
+			return;
+		}
+	}
 }
